The members of Config_FurnitureTag that call into the native runtime each spell out the same call sequence: an exception slot, an argument pointer, il2cpp_runtime_invoke, then the exception check. The two int getters also repeat the same unboxing, and several accessors fetch the instance pointer twice. Forgetting the check in any one copy would silently swallow a native failure. Please get rid of this repetition so that the invoke and its check are written once, the nested formatter's constructor included. Public members, returned values, raised exceptions and the order of checks must stay exactly as they are.

Seven members here perform the same small ritual. RegisterFormatter, the allocating constructor, the MainKey and ID getters, InvokeStringGetter, InvokeStringSetter and the nested formatter's constructor each declare a local called exception, prepare an args pointer, call il2cpp_runtime_invoke with a method handle, and then hand the slot to Il2CppException.RaiseExceptionIfNecessary. Only the method handle, the receiver, the arguments and the use of the result really differ.

The repetition matters because the last step is easy to lose. il2cpp_runtime_invoke does not throw by itself; it reports a native exception through its out parameter. A copy that omits RaiseExceptionIfNecessary still compiles, and the failure then disappears or turns into a bad read of the result. Today that rule is kept by writing it correctly seven times. I want one method that makes the call and performs the check, so that a member cannot have the first without the second.

That method is InvokeNative, which takes the method handle, the receiver pointer and the argument pointer, and returns the raw result. I make it static with an explicit receiver, not an instance method that reads this. RegisterFormatter has no receiver and passes a zero pointer, and the formatter's constructor runs on a Config_FurnitureTagFormatter, which is a different object from the outer class. An instance helper would serve neither of them, and I would be left with two or three copies of the pair I am trying to unify.

The int getters deserve a second step. MainKey and ID are identical apart from the handle, down to the unboxing of the returned object. The string properties already have InvokeStringGetter for their shape, so InvokeInt32Getter is the natural counterpart. The explanation of why the value must be unboxed moves there from MainKey, because that is where the unboxing happens, and it then covers both properties.

I consider letting MainKey simply return ID, and I reject it. The two getters use separate native method handles, and nothing in these lines guarantees that the native getters agree. Each property keeps invoking its own method. I also leave aside a generic getter for any unmanaged type: int is the only value type these accessors return, so a type parameter would add something to read without removing any further duplication.

The receiver check needs a little care. MainKey, ID and InvokeStringGetter all call Il2CppObjectBaseToPtrNotNull(this) once and throw the result away, then call it again as the receiver argument. Between those calls there are only two local declarations, so the first one decides nothing that the second does not decide in the same way. One call, evaluated as an argument before InvokeNative starts, still fails before any native method runs.

InvokeStringSetter is different, because ManagedStringToIl2Cpp sits between its two calls. The first call there means that a wrapper without a usable native object fails before a native string is created. If I kept only the later call, the conversion would run first. So I store the pointer in a local at the top and pass that local on. The order of check, conversion and invoke is preserved, and the value assigned to args[0] is still the pointer of the converted string. The stack slot also stays in the setter's own frame, which is alive for the whole of the nested call, so passing args down to InvokeNative is safe.

Take a furniture tag whose native get_ID returns 42. Under the present lines the ID getter receives a boxed object, finds no exception, unboxes it and returns 42. Under the new lines InvokeInt32Getter receives the same box from InvokeNative, after the same check, and returns 42. For MainKey the path is the same with its own handle, so a native 42 is again 42. Setting TagName to "sofa" still converts the text once and passes one pointer to the setter's handle.

The failing case is the one that depends on order. If native get_ID reports an exception, the present getter raises it before touching result. InvokeNative raises it before it returns, so il2cpp_object_unbox and Il2CppStringToManaged are never reached with whatever came back. The two constructors and RegisterFormatter ignore the returned pointer now and go on ignoring it. The one observable trace is an extra frame or two in the managed stack trace of a raised exception, which I do not regard as behaviour that anyone relies on.

The nested constructor calls a private static method of its enclosing type, which C# allows. Entering a static member of the outer class can trigger that class's static constructor if it has not run yet. By then it has probably run already, since a nested native type has to be looked up through the outer class, and running it at that point would do no harm to the formatter's own handle. Inside the nested class the name NativeMethodInfoPtr__ctor_Public_Void_0 should also still bind to the formatter's field, as it does in the current call, because the argument is evaluated in the same scope.

Nothing changes for callers. ConfigManager hands out this type through GetAll_Config_FurnitureTag and keeps it in a dictionary keyed by Int32, and both depend only on the class itself. No public signature moves, and the attributes above the accessors stay attached to the same members. I leave the unsafe modifiers as they are, because narrowing them is a separate question and the null argument pointer still needs an unsafe context where it is passed.

A test needs the native runtime loaded, so it belongs with whatever in-process checks exist. It should pin down that a freshly constructed tag returns from ID the value written through _ID_k__BackingField, that MainKey still reaches its own native getter, that each string property reads back what was set, and that a native method which throws surfaces as a managed exception from a getter, a setter and a constructor alike. Building a Config_FurnitureTagFormatter before touching the outer class is worth a case too, since that is the one path where the helper is reached from another type.

@@ -28,10 +28,7 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 62321, XrefRangeEnd = 62356, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public static unsafe void RegisterFormatter()
     {
-        nint exception;
-        nint* args = null;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterFormatter_Public_Static_Void_0, (nint)0, (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr_RegisterFormatter_Public_Static_Void_0, (nint)0, null);
     }
     /// <summary>
     /// Field handles are resolved by their backing-field names in the static constructor; the raw
@@ -109,10 +106,7 @@
     public unsafe Config_FurnitureTag()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Config_FurnitureTag>.NativeClassPtr))
     {
-        nint exception;
-        nint* args = null;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
     /// <summary>
     /// Returns whatever the native MainKey getter computes, with no caching on the managed side.
@@ -123,15 +117,7 @@
         [CachedScanResults(RefRangeStart = 1032, RefRangeEnd = 1034, XrefRangeStart = 1032, XrefRangeEnd = 1034, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            nint* args = null;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_MainKey_Public_Virtual_Final_New_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // il2cpp_runtime_invoke returns a value-type result as a boxed object, so the int is
-            // read through il2cpp_object_unbox; a native result of 42 comes back as a box whose
-            // payload is 42.
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeInt32Getter(NativeMethodInfoPtr_get_MainKey_Public_Virtual_Final_New_get_Int32_0);
         }
     }
     /// <summary>
@@ -144,12 +130,7 @@
         [CachedScanResults(RefRangeStart = 1032, RefRangeEnd = 1034, XrefRangeStart = 1032, XrefRangeEnd = 1034, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            nint* args = null;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ID_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeInt32Getter(NativeMethodInfoPtr_get_ID_Public_get_Int32_0);
         }
     }
     /// <summary>
@@ -222,11 +203,7 @@
     /// </summary>
     private unsafe string InvokeStringGetter(nint method)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception;
-        nint* args = null;
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         return IL2CPP.Il2CppStringToManaged(result);
     }
     /// <summary>
@@ -235,14 +212,38 @@
     /// </summary>
     private unsafe void InvokeStringSetter(nint method, string value)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception;
+        // Taken before the conversion, so an unusable wrapper fails before a native string is made.
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // One stack slot is enough: il2cpp_runtime_invoke takes a reference-type argument as the
         // object pointer itself, while a value-type argument would be passed by its address.
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        InvokeNative(method, self, args);
+    }
+    /// <summary>
+    /// Invokes a parameterless native instance method that returns an int, checks for a native
+    /// exception, and reads the value out of the boxed result.
+    /// </summary>
+    private unsafe int InvokeInt32Getter(nint method)
+    {
+        nint result = InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+        // il2cpp_runtime_invoke returns a value-type result as a boxed object, so the int is
+        // read through il2cpp_object_unbox; a native result of 42 comes back as a box whose
+        // payload is 42.
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+    /// <summary>
+    /// Calls il2cpp_runtime_invoke and raises a reported native exception as a managed one before
+    /// the raw result is handed back, so no caller can use a result without the check. It is static
+    /// and takes the receiver explicitly because a static native method has none (zero) and the
+    /// nested formatter passes its own pointer; args is null for a parameterless method.
+    /// </summary>
+    private static unsafe nint InvokeNative(nint method, nint self, nint* args)
+    {
+        nint exception;
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
     /// <summary>
     /// Wraps an existing native object pointer without running any native constructor; the
@@ -372,10 +373,7 @@
         public unsafe Config_FurnitureTagFormatter()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Config_FurnitureTagFormatter>.NativeClassPtr))
         {
-            nint exception;
-            nint* args = null;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
         /// <summary>
         /// Wraps an existing native formatter pointer without running any constructor.
